The change-password dialog moves its body panel up when the soft keyboard appears, but only if the keyboard's enabled state actually changes. The keyboard is shared by the whole device. If it is already on when the dialog opens, or when a password box takes focus, no change event fires. The panel then stays where it is and the focused field can sit under the keyboard. Closing the dialog while a password box still has the keyboard up can also leave it over the main screen. The panel position should always follow the keyboard state and the focused box, and the dialog should not leave the keyboard behind.

Today the body panel is moved in exactly one place, the inputPanel1_EnabledChanged handler. It sets panelBody1.Top to iPanelBody1Top - iTop while inputPanel1.Enabled is true, and back to iPanelBody1Top otherwise. Each password box's GotFocus handler stores its caption label's Top in iTop and sets inputPanel1.Enabled to true. Each LostFocus handler sets it to false and clears iTop. The whole design assumes that setting Enabled always raises EnabledChanged.

That assumption fails whenever the value does not change. The input panel on Windows CE is one device-wide soft keyboard, not something owned by this form. The user can raise it from the keyboard button on the menu bar, and the main form may already have it up when it opens this dialog. If it is already on when txtbNewPw gets focus, GotFocus writes 205 into iTop and assigns true to a property that is already true. No event fires, so panelBody1 stays at 71 and nothing moves.

The dialog start has the same gap. Load puts focus on the Cancel button, and its comment says the input panel stays off because no text box has fired GotFocus. That only holds if the panel was off to begin with. If the keyboard is up when the dialog appears, it stays up over the lower part of the body, including the OK and Cancel buttons. The first tap on a password box then hits the unchanged-value case above. So the comment describes a state the code never guarantees.

Here is a worked example with the keyboard already on at open. The user taps the Current Password box: iTop becomes 85, Enabled stays true, no event fires, and the panel stays at 71. With the fix, Load switches the keyboard off and the panel sits at 71. The tap then turns the keyboard back on, and the panel moves to 71 - 85 = -14. With New Password focused, the result is the documented 71 - 205 = -134.

The other end of the dialog's life has a related weakness. The three image buttons are disposed in FormChangePw_Closing, but nothing there touches the input panel. A tap on a Resco image button probably does not take the keyboard focus away from the text box. So pressing Cancel while a password box is focused may close the form without any LostFocus ever running. Because the keyboard is device-wide, it then stays on over the main form, which did not ask for it.

To fix all of this, the panel position has to be derived from the keyboard state whenever this form changes that state, not only when the property reports a change. I will move the positioning logic out of the event handler into a small private method, ApplyBodyPanelOffset. It holds the same condition and the same two assignments, including the existing AT-3088 remark and the worked example in its summary. EnabledChanged simply calls it, so a keyboard the user toggles by hand still moves the panel exactly as before.

Two further private methods wrap the focus behaviour. ShowInputPanelFor takes the caption label of the box that gained focus. It stores that label's Top in iTop, sets Enabled to true, and then calls ApplyBodyPanelOffset directly. HideInputPanel clears iTop, sets Enabled to false, and calls ApplyBodyPanelOffset as well. Calling it after the assignment is harmless when the event has already run, because the method only writes a Top computed from fields that do not change between the two calls. When the event did not run, that direct call is what places the panel correctly.

I prefer calling unconditionally to checking Enabled first and choosing between setting it and applying the offset. The unconditional call has fewer branches, and it still does the right thing if setting Enabled fails to take effect on a device without a soft keyboard. In that case the method reads false and leaves the panel at its starting top, which matches what the user sees.

I also considered leaving the handlers alone and calling inputPanel1_EnabledChanged by hand from each of them. That would pass a null sender and empty event arguments into an event handler and make the intent harder to read. Six copies of the same fix in six handlers would also invite them to drift apart. With the helpers, the six focus handlers shrink to one call each, and their three pairs can no longer differ by accident.

The ordering detail from the old comments still matters and moves into the helpers' summaries. iTop is set before enabling, because enabling raises EnabledChanged, which reads iTop immediately. In HideInputPanel, iTop is cleared before disabling. That is safe, because the disabled branch ignores iTop, and it means no later read sees a stale shift. The old LostFocus summary claimed that resetting iTop afterwards was only for the next focus. That comment no longer fits, so it goes along with the old per-handler bodies.

Load gets a call to HideInputPanel after the Cancel button takes focus, and its comment is rewritten. It now says the keyboard may still be on from the main form and is switched off here. The panel then sits at its starting top until a password box takes focus. The doc comment on iTop gains a sentence saying the shift is applied both from EnabledChanged and directly, since an unchanged Enabled raises no event.

In FormChangePw_Closing, before the image buttons are disposed, the form detaches its EnabledChanged handler, clears iTop and switches the keyboard off. Detaching first is a precaution. EnabledChanged on this platform is probably driven by a settings-change notification that can arrive after the form's controls have been released, and there is no reason to move panelBody1 on a closing form. The existing summary about releasing the three image buttons stays true, and Dispose still releases inputPanel1 through the components container.

Two behavioural differences are visible to users and are intended. A keyboard that was up when the dialog opened is now dropped at open. A keyboard raised by this dialog no longer survives its close. The main form creates this dialog with the same two constructor arguments as before, and no public member changes. Focus moves between two password boxes still hide and re-show the keyboard, as the LostFocus and GotFocus pair did before.

A device test should cover four cases. Raise the keyboard from the menu bar, then tap each password box in turn, and check that panelBody1.Top becomes 71 - 85, 71 - 205 and 71 - 324 at design scale. Open the dialog with the keyboard already up and check that it drops and the panel sits at 71. Tap a box, then press Cancel, and check that the keyboard is gone on the main form. Finally, hide the keyboard by hand while a box keeps focus and check that the panel returns to 71.

@@ -18,7 +18,8 @@
 	{
 		/// <summary>
 		/// Upward shift for panelBody1 while the input panel is shown: the top of the focused box's
-		/// label, or 0 when no box has focus.
+		/// label, or 0 when no box has focus. It is applied from EnabledChanged and also directly,
+		/// because setting Enabled to the value it already holds raises no event.
 		/// </summary>
 		private int iTop = 0;
 		private int iPanelBody1Top;
@@ -85,9 +86,11 @@
 			this.txtbNewPw.Text               = "";
 			this.txtbConfirmPw.Text           = "";
 				
-			// With Cancel holding focus at open, no text box has fired GotFocus, so the input
-			// panel stays off.
+			// The input panel is system-wide and may still be on from the main form. With Cancel
+			// holding focus at open, no text box has fired GotFocus, so it is switched off here and
+			// panelBody1 sits at its starting top until a password box takes focus.
 			this.rescoImgBtnCancel.Focus();
+			HideInputPanel();
 		}
 			
 		private void imageButtonCancel_Click(object sender, System.EventArgs e)
@@ -121,10 +124,12 @@
 		}
 
 		/// <summary>
-		/// Worked example at design values: with New Password focused, iTop is 205 and panelBody1's
-		/// starting top is 71, so the panel moves to -134.
-		/// </summary>
-		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+		/// Puts panelBody1 where the input panel's current state says it belongs: shifted up by iTop
+		/// while the panel is on, back at the starting top while it is off. Worked example at design
+		/// values: with New Password focused, iTop is 205 and panelBody1's starting top is 71, so the
+		/// panel moves to -134.
+		/// </summary>
+		private void ApplyBodyPanelOffset()
 		{
 			if (inputPanel1.Enabled)  // Related to AT-3088: InputPanel Show 시 Control 이 화면 밖으로 나가는 문제 수정
 				panelBody1.Top = iPanelBody1Top - iTop;
@@ -132,48 +137,63 @@
 				panelBody1.Top = iPanelBody1Top;
 		}
 
-		/// <summary>
-		/// iTop must be set before enabling, because enabling raises EnabledChanged, which reads
-		/// iTop at once.
-		/// </summary>
+		private void inputPanel1_EnabledChanged(object sender, System.EventArgs e)
+		{
+			ApplyBodyPanelOffset();
+		}
+
+		/// <summary>
+		/// Shows the input panel for the box whose caption is lblField. iTop is set before enabling,
+		/// because enabling raises EnabledChanged, which reads iTop at once. When the panel is already
+		/// on, nothing is raised, so the offset is applied here as well.
+		/// </summary>
+		private void ShowInputPanelFor(System.Windows.Forms.Label lblField)
+		{
+			iTop = lblField.Top;
+			this.inputPanel1.Enabled = true;
+			ApplyBodyPanelOffset();
+		}
+
+		/// <summary>
+		/// Hides the input panel and puts panelBody1 back at its starting top. iTop is cleared first
+		/// so that no later read sees a stale shift; when the panel is already off, nothing is raised,
+		/// so the starting top is restored here as well.
+		/// </summary>
+		private void HideInputPanel()
+		{
+			iTop = 0;
+			this.inputPanel1.Enabled = false;
+			ApplyBodyPanelOffset();
+		}
+
 		private void txtbCurrentPassword_GotFocus(object sender, System.EventArgs e)
 		{
-			iTop = this.lblCurrentPw.Top;
-			this.inputPanel1.Enabled = true;
-		}
-
-		/// <summary>
-		/// Disabling restores the starting top whatever iTop holds, so resetting iTop afterwards is
-		/// only for the next focus.
-		/// </summary>
+			ShowInputPanelFor(this.lblCurrentPw);
+		}
+
 		private void txtbCurrentPassword_LostFocus(object sender, System.EventArgs e)
 		{
-			this.inputPanel1.Enabled = false;
-			iTop = 0;
+			HideInputPanel();
 		}
 
 		private void txtbNewPw_GotFocus(object sender, System.EventArgs e)
 		{
-			iTop = this.lblNewPw.Top;
-			this.inputPanel1.Enabled = true;
+			ShowInputPanelFor(this.lblNewPw);
 		}
 
 		private void txtbNewPw_LostFocus(object sender, System.EventArgs e)
 		{
-			this.inputPanel1.Enabled = false;
-			iTop = 0;
+			HideInputPanel();
 		}
 
 		private void txtbConfirmPw_GotFocus(object sender, System.EventArgs e)
 		{
-			iTop = this.lblConfirmPw.Top;
-			this.inputPanel1.Enabled = true;
+			ShowInputPanelFor(this.lblConfirmPw);
 		}
 
 		private void txtbConfirmPw_LostFocus(object sender, System.EventArgs e)
 		{
-			this.inputPanel1.Enabled = false;
-			iTop = 0;
+			HideInputPanel();
 		}		
 
 		/// <summary>
@@ -181,6 +201,14 @@
 		/// </summary>
 		private void FormChangePw_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{			
+			// The input panel is system-wide, so one left on by a password box would stay over the
+			// main form; a tap on an image button probably does not take focus, so LostFocus may not
+			// have switched it off. The handler is detached first so that a late EnabledChanged
+			// probably cannot reach panelBody1 once the form is gone.
+			this.inputPanel1.EnabledChanged -= new System.EventHandler(this.inputPanel1_EnabledChanged);
+			iTop = 0;
+			this.inputPanel1.Enabled = false;
+
 			this.rescoImgBtnTitle.Dispose();
 			this.rescoImgBtnOK.Dispose();
 			this.rescoImgBtnCancel.Dispose();
